Pasting plain text goes wrong in two situations. Half of a surrogate pair is glued to whatever follows it, so it can swallow a letter or part of a line break, and at the very end of the text it silently disappears. Vertical tab, form feed, U+0085, U+2028 and U+2029 are pasted as ordinary characters, although soft line breaks can arrive that way. Stray surrogates should each come through as U+FFFD without affecting their neighbours, and all of those separators should start a new line just as "\n" does. Valid pairs and existing line breaks must paste as they do today.

The walk in HandlePlainText has to answer two questions at each position: does a surrogate pair start here, and does a line break start here. At present it answers the first too loosely and the second too narrowly. The results end up in the same list of TextChar objects, and a mistake on the first question can spoil the second, so I want to settle them together.

On surrogates, the present condition only asks whether the current unit is a surrogate and whether something follows it. If so, it concatenates the two units into one TextChar and skips ahead. It never checks that the first is a high surrogate and the second a low one. When nothing follows, the branch adds nothing, so the unit vanishes. Clipboard text can contain such halves whenever a program cuts a string by UTF-16 length, so this is a plausible input and not just a theoretical one.

The worst case is a stray half just before a line break. Take "a\uD83D\r\nb". Today this yields a, then a single object holding "\uD83D\r", then \n, then b. The carriage return is buried inside a character, and the \n is emitted alone because the check on the previous unit still sees '\r' in the string. That breaks the rule that every break is a \r object followed by a \n object. With the new code the same input gives a, U+FFFD, \r, \n, b, and the break is intact.

A second example shows that damage can spread to good characters. For "\uD83D\uD83D\uDE00", a stray half followed by a valid emoji, the present lines join the two high surrogates into one object and then reach \uDE00 in last position, where it is dropped. The emoji is lost entirely. Testing for a real pair at each index gives U+FFFD for the first unit and then the complete emoji as one TextChar.

For the test itself I use char.IsSurrogate and char.IsSurrogatePair from the standard library. The string and index overload of IsSurrogatePair returns false when no unit follows, so no separate length check is needed. RegexPatterns.Utf16SurrogatesPattern probably covers the same range as char.IsSurrogate, which is worth confirming, but it is matched against a single unit and so does not settle whether two units belong together. Keeping it for the outer test and using char for the inner one would leave two definitions of a surrogate side by side for no gain.

A stray half could be dropped, kept as it is, or replaced. Dropping is what happens at the end of the text now, and it hides data loss from the user. Keeping it puts an ill-formed string into the document, which later rendering or saving may handle badly. U+FFFD is the conventional marker for this situation and is a single ordinary unit, so it fits in one TextChar like any other character. The visible consequence is that a text ending in a stray half now gains a replacement character where it used to lose the unit, and a text consisting only of one no longer produces an empty list.

On line breaks, the summary claims that every kind of break becomes "\r","\n", yet the conditions only recognise '\r' and '\n'. So "a\vb" gives a, \v, b today, with the vertical tab sitting in the line as a character. Some word processors use it for a soft break, and U+2028, U+2029 and U+0085 carry the same meaning in Unicode text. After the change "a\vb" gives a, \r, \n, b. Form feed belongs with them, since Unicode's newline guidance also treats it as a break. Each of these separators is one break, so two in a row give an empty line, as two "\n" do.

The existing three-way branching reaches the pair by looking both forward from '\r' and backward from '\n'. Adding five more characters to that would make it harder to follow. It is simpler to ask how many units the break at this position occupies: two for "\r\n", one for any other separator, zero for an ordinary character. The loop then always emits both objects and moves past the whole break. Because "\r\n" is consumed in one go, a '\n' that the loop does reach is always a break of its own, so the backward look is no longer needed.

Existing behaviour for well-formed text holds up when I trace it. "a\r\nb", "a\nb" and "a\rb" each still yield a, \r, \n, b. "\n\r" still yields two breaks, because the '\n' counts as one and the '\r' without a following '\n' as another. A valid pair still makes one two-unit TextChar. The filter is created with new PlainTextDigRichDataFilter(), and that keeps working since no constructor is introduced and the signature of Handle is untouched.

Tests should pin the object sequence, not just the joined text, because joining would hide the buried '\r'. I would cover a stray high half before a letter, before "\r\n" and at the end, a stray low half at the start, a stray half directly before a valid pair, each of the five additional separators between two letters, and "\r\n" at both the beginning and the end of the text. The three existing break forms and a plain emoji belong there too, as guards against regression. How TextChar displays U+FFFD depends on the font and is best checked by hand.

@@ -2,7 +2,8 @@
  * Turns clipboard plain text into a RichTextProperty made of single TextChar objects. UnicodeText
  * is preferred and Text is the fallback, and Handle declines only when both are null or empty.
  * While building the list, line breaks are normalised so that the characters split across them
- * keep their order.
+ * keep their order, and surrogates without a partner are replaced so that they cannot swallow
+ * the character or line break next to them.
  */
 using System.Collections.Generic;
 using Sytazo.Windows.TextEditorPlus.Document;
@@ -11,6 +12,9 @@
 {
     class PlainTextDigRichDataFilter : DigRichDataFilter
     {
+        // Stands in for a surrogate that has no matching partner.
+        private const string ReplacementCharacter = "\uFFFD";
+
         public override bool Handle(DataObjectContext dataObject)
         {
             var text = dataObject.UnicodeText;
@@ -34,9 +38,10 @@
         }
 
         /// <summary>
-        /// Walks the string one UTF-16 unit at a time and emits one TextChar per visible character.
-        /// Every kind of line break becomes the two-object sequence "\r","\n", so "a\nb", "a\rb"
-        /// and "a\r\nb" each yield a, \r, \n, b.
+        /// Walks the string and emits one TextChar per UTF-16 unit or valid surrogate pair. A
+        /// surrogate without a partner becomes U+FFFD.
+        /// Every line break known to GetLineBreakLength becomes the two-object sequence "\r","\n",
+        /// so "a\nb", "a\rb", "a\r\nb" and "a\vb" each yield a, \r, \n, b.
         /// </summary>
         private static RichTextProperty HandlePlainText(string text)
         {
@@ -48,36 +53,32 @@
                 {
                     var cString = text[i].ToString();
                     // 处理Unicode扩展
-                    if (RegexPatterns.Utf16SurrogatesPattern.ContainInRange(cString))
+                    if (char.IsSurrogate(text[i]))
                     {
-                        // A surrogate unit is joined with whatever unit follows it into one
-                        // TextChar. A surrogate in the last position adds nothing, so it is
-                        // dropped from the result.
-                        if (i + 1 < text.Length)
+                        // Only a high surrogate directly followed by a low one is joined into one
+                        // TextChar. Any other surrogate is replaced on its own, and the unit after
+                        // it is handled normally.
+                        if (char.IsSurrogatePair(text, i))
                         {
-                           var nextString = text[i + 1].ToString();
-                           charObjects.Add(new TextChar(cString + nextString));    // Unicode扩展是长度为2的字符
+                           charObjects.Add(new TextChar(text.Substring(i, 2)));    // Unicode扩展是长度为2的字符
                            i++;
+                        }
+                        else
+                        {
+                           charObjects.Add(new TextChar(ReplacementCharacter));
                         }
                     }
                     else
                     {
                         // 防止\r\n被识别为为多行
-                        if (text[i] == '\r' &&
-                            (i + 1 == text.Length || text[i + 1] != '\n'))
+                        int lineBreakLength = GetLineBreakLength(text, i);
+                        if (lineBreakLength > 0)
                         {
-                            // A lone '\r' (last, or not followed by '\n') gets a '\n' appended so
-                            // it forms a full pair.
-                            charObjects.Add(new TextChar(cString));
+                            // Whatever its form, the break is emitted as one full pair and all of
+                            // its units are skipped.
+                            charObjects.Add(new TextChar("\r"));
                             charObjects.Add(new TextChar("\n"));
-                        }
-                        else if (text[i] == '\n' && (i == 0 || text[i - 1] != '\r'))
-                        {
-                            // A lone '\n' (first, or not preceded by '\r') gets a '\r' inserted
-                            // before it. A '\n' that follows '\r' falls to the final branch
-                            // because the '\r' was already emitted on its own.
-                            charObjects.Add(new TextChar("\r"));
-                            charObjects.Add(new TextChar(cString));
+                            i += lineBreakLength - 1;
                         }
                         else
                         {
@@ -91,5 +92,27 @@
 
             return richTextProperty;
         }
+
+        /// <summary>
+        /// Returns how many UTF-16 units the line break starting at index takes up, or 0 if no
+        /// line break starts there.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            switch (text[index])
+            {
+                case '\r':
+                    return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
